Note scoring is hard to diagnose. The only console output is an unlabeled number printed on every successful Shoot note. Nothing records which lane was hit, the timing score, how it was rated against the thresholds, or what a miss took away. When clamping swallows a change, or an effect matches no counter, the result is a silent no-op. A misconfigured button outside 1–4 quietly shows no rating.

I want an opt-in way to trace every hit and miss with the lane, score, thresholds, rating, amount and resulting counter, and to report clamping. A bad lane number should always produce a warning. The stray projectile print should go away.

Today `fail` and `success` change one of the Player ship's counters, call `fillText` to show a rating sprite in a lane, and then call `applyChanges`, which clamps four counters between 0 and their maxima. The only diagnostic anywhere in these paths is `Debug.Log(ship.projectiles);` inside the Shoot branch of `success`. It prints a bare number with no label. It fires on every successful Shoot note whether anyone wants it or not, and it says nothing about the other four effects or about misses. It looks like a leftover from debugging one effect, and it is the weakness I want to replace with something deliberate.

Rhythm timing bugs are mostly about thresholds. In `success`, a score is compared first against `late_offset`, then against `difficulty_perfect + late_offset`, then against `difficulty_good + late_offset`. A score at or below `late_offset` counts as good, not perfect, which surprises people. When a note feels misjudged, the useful facts are the raw `sixteenthScore`, the offset and the two shifted bounds, together with the rating that came out. None of that is visible at the moment, so the rating line I log for a hit includes the score, `late_offset`, and both effective upper bounds.

The second gap is clamping. `applyChanges` silently replaces each of `nextMovement`, `projectiles`, `rockets` and `shields` with `Mathf.Clamp(value, 0, max)`. A hit on a full counter, or a miss on an empty one, looks exactly like a note that did nothing. I route each of those four clamps through a small private `clampCounter(name, value, max)`. It performs the same `Mathf.Clamp(value, 0, max)` and reports only when the clamped value differs from the input. The returned value is identical to today's, so behaviour stays the same. `dashs` is not clamped in `applyChanges` now, and I leave that alone: changing it would be a gameplay change, not a diagnostic one.

The counter fields must be floats. `ship.projectiles -= 0.25f * effectPerNote` would not compile against an int, and `Mathf.Clamp` results are assigned back to them. Passing them into a float parameter is therefore safe. The max fields already feed `Mathf.Clamp` alongside a float, so they convert to float as well.

The third gap is an effect that matches none of the five `if` branches. Both methods then change nothing, still show a rating and still clamp, and nobody can tell from the outside. I want a short description of the counter an effect drives, so a private `counterText(ship, effect)` returns text such as "rockets now 0", or null when the effect drives no counter. It uses the same chain of `if` comparisons as the rest of the class rather than a switch, and builds strings by concatenation, so it does not care about the exact numeric type of `dashs`. A private `logNote` uses it. With a counter it writes one line with the button, the outcome, the effect, the signed amount and the resulting value. With null it writes a warning saying the effect matches no ship counter.

Per-note logging in a rhythm game is noisy, so the trace must be opt-in. I add a public `bool logDiagnostics`, defaulting to false, beside the other public fields. That fits how the class is configured: `NoteTrigger` and the tests already set fields such as `myManager`, `button`, `effect` and `effectPerNote` directly on a plain instance, and this is one more field set the same way. The default of false means existing construction, including the object initialiser in the tests, keeps compiling and keeps its current results.

I considered an enum log level or a setting on `RythmManager`. The manager lives elsewhere and I do not want to extend another class for this. A level enum is more than one switch needs. A single bool on the object that does the scoring is the smallest change.

Both call sites check `logDiagnostics` before building anything. In `success` the outcome string concatenates several floats, and I do not want that allocation on every note when tracing is off. `clampCounter` checks the flag itself, because there the test is cheap. In `fail` the logged amount is `-0.25f * effectPerNote`, which is exactly what the branch subtracts, and it uses the parameter `effect`, which hides the field as the existing doc comment says. In `success` the logged amount is `change`, and the effect is the field. In both methods the log comes after `applyChanges`, so the counter shown is the final clamped value, and any clamp report appears just before the note line that caused it.

The one diagnostic I do not gate is the lane warning in `fillText`. A `button` outside 1–4 is a configuration error, not routine play: none of the four blocks match, no sprite appears, and no timer is set. A warning appended after the four blocks, when `button < 1 || button > 4`, names the bad value and the expected range. The comment there currently says such a button "shows nothing". I extend it so it says the button also logs a warning, which keeps it true.

To name the rating I add `qualityName(int)`. It maps 3, 2 and 1 to perfect, good and ok, and anything else to bad, with the same fallback structure `fillText` uses for the sprite, so the text and the sprite always agree.

Two visible differences remain for callers. The unconditional projectile print disappears, so a successful Shoot note no longer writes a bare number. A misconfigured button now produces a console warning. Sprites, timers, counter values and clamping are all unchanged.

Take a miss with effectPerNote 4 on the Rocket effect, lane 3, with `rockets` at 0.5. Today `rockets` becomes -0.5, `applyChanges` clamps it to 0, the bad sprite appears in lane 3, and the console shows nothing. With tracing on, the result is the same, and the console shows "rockets clamped from -0.5 to 0 (max …)" followed by "[NoteTriggerStuff] button 3 miss: Rocket -1, rockets now 0". With tracing off, the console stays silent as before.

Take a hit on Shoot with `late_offset` 0.1, `difficulty_perfect` 0.2, `difficulty_good` 0.4 and score 0.25. Today the score is rated perfect, `projectiles` rises by `effectPerNote * factor_perfect`, and an unlabeled projectile count is printed. With tracing off, nothing is printed now. With it on, one line reads "button N hit perfect (score 0.25, late_offset 0.1, perfect up to about 0.3, good up to about 0.5): Shoot +X, projectiles now Y", where the bounds are the float sums of the manager's values. A score of 0.05 would read "hit good", which makes the early-good rule obvious.

A test should pin down that turning `logDiagnostics` on leaves counters and sprites exactly as they are with it off, for both `success` and `fail`. Unity's LogAssert can check that a Rocket miss on an empty counter emits the clamp message and the note line. It can also check that a button of 0 or 5 emits the lane warning even with tracing off, and that a Shoot hit with tracing off logs nothing.

@@ -14,6 +14,10 @@
     public int button;
     public RythmManager myManager;
 
+    // When true, every hit and miss is written to the console with the lane, the timing score and
+    // thresholds, the rating, the amount and the resulting counter, and clamping is reported.
+    public bool logDiagnostics = false;
+
     /// <summary>
     /// Inside this method the parameters hide the same-named fields. Example: effectPerNote 4
     /// removes 1 from the chosen counter.
@@ -45,6 +49,10 @@
         }
         fillText(0);
         applyChanges();
+        if (logDiagnostics)
+        {
+            logNote(ship, effect, "miss", -0.25f * effectPerNote);
+        }
     }
 
     /// <summary>
@@ -89,7 +97,6 @@
         if (effect == rythmEffect.Shoot)
         {
             ship.projectiles += change;
-            Debug.Log(ship.projectiles);
         }
         if (effect == rythmEffect.Rocket)
         {
@@ -104,6 +111,14 @@
             ship.dashs += change;
         }
         applyChanges();
+        if (logDiagnostics)
+        {
+            string outcome = "hit " + qualityName(quality) + " (score " + sixteenthScore
+                + ", late_offset " + myManager.late_offset
+                + ", perfect up to " + (myManager.difficulty_perfect + myManager.late_offset)
+                + ", good up to " + (myManager.difficulty_good + myManager.late_offset) + ")";
+            logNote(ship, effect, outcome, change);
+        }
     }
 
     private void applyChanges()
@@ -111,11 +126,22 @@
         Ship ship = GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>();
 
         // Each counter is held between 0 and its maximum after every change, so misses cannot push
-        // it below zero and hits cannot overfill it.
-        ship.nextMovement = Mathf.Clamp(ship.nextMovement, 0, ship.maxMovement);
-        ship.projectiles = Mathf.Clamp(ship.projectiles, 0, ship.maxProjectiles);
-        ship.rockets = Mathf.Clamp(ship.rockets, 0, ship.maxRockets);
-        ship.shields = Mathf.Clamp(ship.shields, 0, ship.maxShield);
+        // it below zero and hits cannot overfill it. With logDiagnostics on, any value the clamp
+        // actually changes is reported.
+        ship.nextMovement = clampCounter("nextMovement", ship.nextMovement, ship.maxMovement);
+        ship.projectiles = clampCounter("projectiles", ship.projectiles, ship.maxProjectiles);
+        ship.rockets = clampCounter("rockets", ship.rockets, ship.maxRockets);
+        ship.shields = clampCounter("shields", ship.shields, ship.maxShield);
+    }
+
+    private float clampCounter(string name, float value, float max)
+    {
+        float clamped = Mathf.Clamp(value, 0, max);
+        if (logDiagnostics && clamped != value)
+        {
+            Debug.Log("[NoteTriggerStuff] " + name + " clamped from " + value + " to " + clamped + " (max " + max + ")");
+        }
+        return clamped;
     }
 
     private void fillText(int quality)
@@ -127,7 +153,7 @@
             myManager.text1.sprite = img;
             myManager.text1.gameObject.SetActive(true);
             // A bad rating's timer starts 0.5 lower than the others. A button outside 1–4 shows
-            // nothing.
+            // nothing and logs a warning.
             myManager.text1Timer = myManager.textDuration - (quality == 0? 0.5f : 0);
         }
         if (button == 2)
@@ -148,5 +174,51 @@
             myManager.text4.gameObject.SetActive(true);
             myManager.text4Timer = myManager.textDuration - (quality == 0 ? 0.5f : 0);
         }
+        if (button < 1 || button > 4)
+        {
+            Debug.LogWarning("[NoteTriggerStuff] button " + button + " has no rating lane; expected 1 to 4, so no rating is shown");
+        }
+    }
+
+    private string qualityName(int quality)
+    {
+        return quality == 3 ? "perfect" : (quality == 2 ? "good" : (quality == 1 ? "ok" : "bad"));
+    }
+
+    // Describes the ship counter the effect drives, or returns null when it drives none.
+    private string counterText(Ship ship, rythmEffect effect)
+    {
+        if (effect == rythmEffect.Move)
+        {
+            return "nextMovement now " + ship.nextMovement;
+        }
+        if (effect == rythmEffect.Shoot)
+        {
+            return "projectiles now " + ship.projectiles;
+        }
+        if (effect == rythmEffect.Rocket)
+        {
+            return "rockets now " + ship.rockets;
+        }
+        if (effect == rythmEffect.Shield)
+        {
+            return "shields now " + ship.shields;
+        }
+        if (effect == rythmEffect.Dash)
+        {
+            return "dashs now " + ship.dashs;
+        }
+        return null;
+    }
+
+    private void logNote(Ship ship, rythmEffect effect, string outcome, float change)
+    {
+        string counter = counterText(ship, effect);
+        if (counter == null)
+        {
+            Debug.LogWarning("[NoteTriggerStuff] button " + button + " " + outcome + ": effect " + effect + " matches no ship counter, nothing changed");
+            return;
+        }
+        Debug.Log("[NoteTriggerStuff] button " + button + " " + outcome + ": " + effect + " " + (change >= 0 ? "+" : "") + change + ", " + counter);
     }
 }
